Pressing Ctrl+C while the message box is open does not copy the message, unlike the standard Windows message box, so users have to retype an error text to pass it on. Ctrl+C should put the title and body text on the clipboard and leave the dialog open.

The window code has one input handler next to where I am working, the mouse handler that calls DragMove on a left press. Show goes from storing the escape result straight to ShowDialog, with nothing attached for the keyboard. So with title "Export" and text "Disk full", Ctrl+C on the dialog triggers nothing here and the clipboard keeps its old content. With the new handling it holds "Export", a line break and "Disk full", and the dialog stays open.

I attach the handling in Show, just before ShowDialog, because title and text are at hand there as plain strings. Reading them back from the view model would also work, but it would tie the copy to that type for no gain. The signature of Show does not change, so the calls in MessageBox.cs, which already pass text and title, compile as before and get the shortcut without asking for it.

I choose KeyDown over the preview event on purpose. Additional content may hold a control with its own copy behaviour, and a control that handles Ctrl+C itself should win; KeyDown reaches the window afterwards and a lambda handler is skipped once the event is marked handled. The modifier check is an exact match, so Ctrl+Shift+C does nothing. Additional content is not copied, since it is an arbitrary element with no general text form. A null title or text simply contributes nothing to the string, leaving the line break in place.

Clipboard.SetText can fail when another process holds the clipboard, and an unhandled exception over a convenience key would be far worse than a missed copy, so I catch ExternalException and let the dialog carry on. A test should pin down the exact copied string, that a plain C or Ctrl+Shift+C leaves the clipboard alone, and that the dialog remains open after copying. How the shortcut behaves with focus inside a text control in the additional content still has to be checked by hand.

@@ -145,6 +145,9 @@
             // EscapeButton is only stored here; no key handling is tied to it in the window code.
             ctx.EscapeButton = escapeResult;
 
+            // Like the system message box, Ctrl+C copies the message while the dialog is open.
+            msgBx.KeyDown += (sender, e) => CopyMessageOnCtrlC(e, title, text);
+
             //dialog result
             msgBx.ShowDialog();
             // If the window is closed without a button, for example with the title bar close,
@@ -176,6 +179,24 @@
                 DragMove();
         }
 
+        /// <summary>
+        /// Copies the title and the body text to the clipboard when Ctrl+C is pressed.
+        /// </summary>
+        private static void CopyMessageOnCtrlC(KeyEventArgs e, string title, string text)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(title + Environment.NewLine + text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may hold the clipboard; the dialog stays usable without the copy.
+            }
+        }
+
         #endregion
     }
 }
